SetRequestTimeout on ServiceProxy promises a limit on how long a call through a proxy may take, but a call begun with BeginCall never ends before its operation does. A service that hangs therefore leaves the caller waiting in EndCall for good, whatever limit was set.

The limit in force when the call begins should count. Once it passes, the callback fires and EndCall throws a TimeoutException. The operation itself may run on, but its late outcome is dropped. Proxies without a limit, or with zero or a negative one, and direct calls must behave as today.

SetRequestTimeout takes a proxy and a number of milliseconds and stores the pair in s_requestTimeouts. The summary says this is how long a call through the proxy may take, with a remark that calls in this process are direct. The code that starts a Begin/End call never asks for that number. The private BeginCall makes an AsyncResult, hands the work to Task.Run and completes the result when the operation returns or throws. Those are the only two ways a call can end.

The consequence shows when an operation hangs. Neither Complete runs, so the callback is never invoked, and EndCall, whose own comment says it waits, probably blocks for as long as the process lives. A caller that has taken the trouble to set a limit gets no more protection than one that has not. AgentFactory sets 60 * 1000 on its agent, so the setting is in real use, and whoever writes such a line expects it to mean something.

A direct call through the interface is an ordinary method call on the service object, and nothing here can interrupt it without putting a wrapper between caller and service. CreateServiceProxy is meant to give out the service as it is, so I leave direct calls alone and say so in the summary. The Begin/End path is different, because the caller already holds a separate result object, and that object can be completed before the operation is done.

The first question is how BeginCall learns which proxy a call belongs to. Its signatures take a delegate and arguments, no proxy. A delegate made from a method of the proxy carries the proxy as its Target, though, so the limit can be found without a new parameter and without any caller changing. I considered an extra overload with an explicit proxy, but then existing calls would keep ignoring the limit until someone rewrote them, which is the very fault to be cured.

Target has its bounds. If a caller passes a lambda that captures a local proxy variable, Target is the closure object, no limit is found and the call runs unlimited as it does now. I accept that and word the summaries to speak of an operation that is a method of the proxy. The file importer helpers probably pass method groups, but that is worth checking at the call sites. A null operation also needs care: today it fails inside the task and surfaces through EndCall, so the lookup treats a null delegate as having no limit and the failure still arrives by the same route.

The second question is who completes the result. With a limit there are two contenders, the operation and the clock, and AsyncResult is built elsewhere, so I don't rely on it tolerating a second Complete. A small private class, PendingCall, owns the result and lets only the first outcome through, using Interlocked.Exchange on a flag. Whoever comes second finds the flag set and does nothing, so the callback cannot be triggered twice for one call.

For the clock I choose Task.Delay with a continuation over a bare System.Threading.Timer. Complete probably runs the user's callback on the calling thread, and an exception escaping a timer callback can take the process down. In a continuation it stays in a task, just as an exception from a callback under Task.Run does now. The delay takes a cancellation token, which is cancelled as soon as the call ends, so a quick call with a limit of a minute does not leave a timer alive for that minute. The continuation is marked to run only when the delay completes normally, so cancellation never produces a false timeout.

The limit is read when the call begins and counts from that moment, before the work is queued. Waiting for a free pool thread is therefore part of the time. From the caller's side that is the honest measure, since the caller cares how long it has waited and not how long the method body ran. It also means a later SetRequestTimeout leaves calls already under way with the limit they started with.

Take a proxy with a limit of 60000 and an operation that needs 90 seconds. At present the result completes after 90 seconds with the value and EndCall returns it. Under the new code the delay wins at 60 seconds, the callback runs, and EndCall throws a TimeoutException whose text is, for a method named Import, "The call to Import took longer than 60000 ms." At 90 seconds the operation's value reaches Succeed, finds the call ended and is dropped. That is a change in outcome for such a caller, and it is the one being asked for.

Take the same limit and an operation that returns 5 after 200 milliseconds. Now and afterwards EndCall yields 5. The only difference is that a delay is started and then cancelled at about 200 milliseconds. With no limit set, GetRequestTimeout gives 0, no delay is created at all, and the path is the present one apart from passing through PendingCall.

Nothing stops the operation itself when the time is up. Aborting a thread in the middle of a service method could leave the service in a broken state, and the operations take no cancellation token. So the thread stays busy until the method returns, and a late exception goes unseen along with a late value. The BeginCall summary says that the operation is not stopped, because a caller who retries after a timeout may find the first attempt still running.

Odd values need a defined meaning. SetRequestTimeout accepts any int today, and since nothing here acts on it, zero and negative numbers are harmless. Handing them on to Task.Delay would turn 0 into an instant timeout and make -2 throw. I clamp to zero and treat that as no limit, so no value that is accepted now begins to fail, and -1 keeps its customary sense of infinite.

One more thing follows from the table being read. SetRequestTimeout replaces a value with a Remove followed by an Add, and a lookup landing between the two would miss the limit, while two setters at once could make the second Add throw. Both the replacement and the lookup now take a lock on the table. It is held only for the table operations, never while an operation or a callback runs, so it cannot deadlock with user code.

Tests should pin down a blocked operation with a short limit ending in TimeoutException, with the callback counted exactly once even after the operation is released. They should also cover a fast operation under a limit returning its value, an operation's own exception arriving unchanged before the limit, and limits of 0 and -1 letting a slow operation finish. A case for the overload without a result matters too, since it goes through the other EndCall. The EndCall comments claim to rethrow only what the operation threw, which stops being the whole truth, so both now name the timeout as well.

@@ -126,12 +126,34 @@
         private static readonly Dictionary<object, EventHandler<ServiceLostEventArgs>> s_lostHandlers = new Dictionary<object, EventHandler<ServiceLostEventArgs>>();
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, object> s_requestTimeouts = new System.Runtime.CompilerServices.ConditionalWeakTable<object, object>();
 
-        /// <summary>Sets how long a call through the proxy may take, in milliseconds (calls in this process are direct).</summary>
+        /// <summary>
+        /// Sets how long a call through the proxy may take, in milliseconds; zero or less sets no
+        /// limit. It holds for calls begun from then on with BeginCall on a method of the proxy.
+        /// Calls made directly on a service of this process are not limited.
+        /// </summary>
         public static void SetRequestTimeout(object proxy, int milliseconds)
         {
             Guard.ArgumentNotNull(proxy, nameof(proxy));
-            s_requestTimeouts.Remove(proxy);
-            s_requestTimeouts.Add(proxy, milliseconds);
+            lock (s_requestTimeouts)
+            {
+                s_requestTimeouts.Remove(proxy);
+                s_requestTimeouts.Add(proxy, milliseconds);
+            }
+        }
+
+        /// <summary>The limit set for the proxy whose method the operation is, in milliseconds; 0 when there is none.</summary>
+        private static int GetRequestTimeout(Delegate operation)
+        {
+            var proxy = operation == null ? null : operation.Target;
+            if (proxy == null)
+                return 0;
+            lock (s_requestTimeouts)
+            {
+                object milliseconds;
+                if (!s_requestTimeouts.TryGetValue(proxy, out milliseconds))
+                    return 0;
+                return Math.Max(0, (int)milliseconds);
+            }
         }
 
         public static void SubscribeServiceLost(object proxy, EventHandler<ServiceLostEventArgs> handler)
@@ -173,42 +195,56 @@
             }
         }
 
-        /// <summary>Calls a service operation on the thread pool, in the Begin/End pattern (051's file importer).</summary>
+        /// <summary>
+        /// Calls a service operation on the thread pool, in the Begin/End pattern (051's file importer).
+        /// When the operation is a method of a proxy with a limit set by <see cref="SetRequestTimeout"/>,
+        /// the call ends with a <see cref="TimeoutException"/> once that time is up. The operation
+        /// itself is not stopped; what it returns or throws after that is dropped.
+        /// </summary>
         public static IAsyncResult BeginCall<T1>(Action<T1> operation, T1 arg1, AsyncCallback callback, object state)
         {
-            return BeginCall<object>(() => { operation(arg1); return null; }, callback, state);
+            return StartCall<object>(operation, () => { operation(arg1); return null; }, callback, state);
         }
 
         public static IAsyncResult BeginCall<T1, TResult>(Func<T1, TResult> operation, T1 arg1, AsyncCallback callback, object state)
         {
-            return BeginCall(() => operation(arg1), callback, state);
+            return StartCall(operation, () => operation(arg1), callback, state);
         }
 
         public static IAsyncResult BeginCall<T1, T2, TResult>(Func<T1, T2, TResult> operation, T1 arg1, T2 arg2, AsyncCallback callback, object state)
         {
-            return BeginCall(() => operation(arg1, arg2), callback, state);
+            return StartCall(operation, () => operation(arg1, arg2), callback, state);
         }
 
         public static IAsyncResult BeginCall<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> operation, T1 arg1, T2 arg2, T3 arg3, AsyncCallback callback, object state)
         {
-            return BeginCall(() => operation(arg1, arg2, arg3), callback, state);
+            return StartCall(operation, () => operation(arg1, arg2, arg3), callback, state);
         }
 
         /// <summary>The operation's result; rethrows what the operation threw.</summary>
+        /// <exception cref="TimeoutException">The call took longer than the limit set for its proxy.</exception>
         public static TResult EndCall<TResult>(IAsyncResult asyncResult)
         {
             return (TResult)((AsyncResult<object>)asyncResult).EndInvoke();
         }
 
         /// <summary>Waits for an operation with no result; rethrows what it threw.</summary>
+        /// <exception cref="TimeoutException">The call took longer than the limit set for its proxy.</exception>
         public static void EndCall(IAsyncResult asyncResult)
         {
             ((AsyncResult<object>)asyncResult).EndInvoke();
         }
 
-        private static IAsyncResult BeginCall<TResult>(Func<TResult> call, AsyncCallback callback, object state)
-        {
-            var result = new AsyncResult<object>(callback, state);
+        /// <summary>
+        /// Runs the call on the thread pool. The operation tells whose limit holds for it; the time
+        /// counts from here, so waiting for a free thread is part of it.
+        /// </summary>
+        private static IAsyncResult StartCall<TResult>(Delegate operation, Func<TResult> call, AsyncCallback callback, object state)
+        {
+            var pending = new PendingCall(callback, state);
+            var timeout = GetRequestTimeout(operation);
+            if (timeout > 0)
+                pending.ExpireAfter(timeout, operation.Method.Name);
             System.Threading.Tasks.Task.Run(() =>
             {
                 object value;
@@ -218,12 +254,65 @@
                 }
                 catch (Exception ex)
                 {
-                    result.Complete(ex);
+                    pending.Fail(ex);
                     return;
                 }
-                result.Complete(value);
+                pending.Succeed(value);
             });
-            return result;
+            return pending.Result;
+        }
+
+        /// <summary>
+        /// A call under way. It ends once: with the outcome of its operation or with its time
+        /// running out, whichever comes first.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            private readonly AsyncResult<object> m_result;
+            private readonly System.Threading.CancellationTokenSource m_expiry = new System.Threading.CancellationTokenSource();
+            private int m_ended;
+
+            public PendingCall(AsyncCallback callback, object state)
+            {
+                m_result = new AsyncResult<object>(callback, state);
+            }
+
+            public IAsyncResult Result
+            {
+                get { return m_result; }
+            }
+
+            /// <summary>Ends the call with a TimeoutException unless it ends by itself within the time.</summary>
+            public void ExpireAfter(int milliseconds, string operationName)
+            {
+                // a task rather than a timer: what the caller's callback throws must not end the process
+                System.Threading.Tasks.Task.Delay(milliseconds, m_expiry.Token).ContinueWith(
+                    delay => Fail(new TimeoutException("The call to " + operationName + " took longer than " + milliseconds + " ms.")),
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion,
+                    System.Threading.Tasks.TaskScheduler.Default);
+            }
+
+            public void Succeed(object value)
+            {
+                if (TryEnd())
+                    m_result.Complete(value);
+            }
+
+            public void Fail(Exception ex)
+            {
+                if (TryEnd())
+                    m_result.Complete(ex);
+            }
+
+            /// <summary>True for the first outcome only, which also stops the clock.</summary>
+            private bool TryEnd()
+            {
+                if (System.Threading.Interlocked.Exchange(ref m_ended, 1) != 0)
+                    return false;
+                m_expiry.Cancel();
+                return true;
+            }
         }
 
         internal static void RaiseServiceLost(object service, string uri)
